WaitForOrTimeout keeps working after its wait is over. When the timeout passes and the condition has not come true, the condition goes on being checked in the background at every interval, for as long as the process lives, and each such call leaves another loop behind. Likewise, an early success leaves the timeout timer pending until it runs out.

Once the wait ends, for whatever reason, no new check should start and nothing should stay scheduled. A check already in progress may finish. The action must still run on success, on timeout and when the condition throws, exactly as it does now.

The method starts a polling task, watingTask, which loops while waitingFor(stateObj) is false and pauses for waitingDelay between checks. It then awaits Task.WhenAny over that task and a Task.Delay of timeoutInMillis, and afterwards invokes successAction. The trouble is that WhenAny only tells me which task finished first; it does nothing to the one that lost. The loop's sole exits are the predicate returning true or an exception, and the comment above it even admits that the timeout does not stop it.

Take a timeout of 500 and an interval of 100 with a predicate that never turns true. Today the checks run at roughly 0, 100, 200 ms and so on, the action fires at about 500 ms, and the checks then carry on, up to ten a second, with no end. Whatever the predicate and stateObj reference also stays reachable. If such a call is repeated, the loops pile up. With an interval of 0 it is worse: Task.Delay(0) is already complete, so the loop never yields and occupies a pool thread permanently after the timeout.

The other loser leaks too, though only for a while. With a timeout of 600000 and a predicate that turns true after 200 ms, the action runs promptly, but the delay's timer remains scheduled for the rest of the ten minutes. That is the same fault seen from the other side, so one stop signal should deal with both.

I therefore create one CancellationTokenSource per wait, give its token to the polling and to the timeout delay, and cancel it as soon as the await is over. In the first example the checks before 500 ms happen as now, the action still runs at about 500 ms, and the pause in progress is cancelled, so no further check follows. In the second the timer is released at about 200 ms. A simple deadline inside the loop would be an alternative, but it would leave the timer alone, and it would have the loop and the delay each measuring time for themselves.

The cancel belongs in a finally block. The polling task is started before Task.Delay(timeoutInMillis) is evaluated, and that call throws for values below -1. Today such a call faults the returned task without running the action, yet the loop is already under way and continues. With finally the fault is unchanged and the loop ends. A timeout of -1 still means an unlimited wait, since Task.Delay treats it that way with or without a token.

In the loop I want the token in two places. Passing it to Task.Delay cuts the pause short, which matters for long intervals. Reading it in the while condition covers the moment when a pause runs out normally just as the wait ends, and it also covers a polling task that the pool has not yet got round to starting. The consequence is that with a timeout of 0 the predicate may never be called, whereas today it is called at least once, if only after the action has been released. That follows directly from not checking once the wait is over. A check that begins in the same instant as the cancel can still slip through, and I count it as one in progress.

A predicate that is executing cannot be interrupted from outside, and I do not try. It has to keep running under its own Task.Run, because a predicate that blocks would otherwise delay the timeout itself. When it returns false after the cancel, the next Task.Delay sees the cancelled token and the loop ends. Because that late read is possible, I leave the source undisposed: disposing it while a check is finishing invites a race, and with no timer of its own and no wait handle requested it holds nothing that needs prompt release.

Cancelling the pause leaves the polling task in the cancelled state. WhenAny does not rethrow the outcome of the tasks it is given, and by then it has already completed, so nothing surfaces to the caller. A cancelled task is not reported as an unobserved exception either. A predicate that throws still makes its task fault, still releases the wait, and the action still runs; I leave that as it is.

The loop moves into a small private method that takes the condition, state, interval and token, so its stopping rule is stated in one spot and the waiting method reads as start, wait, stop, act. The signature of WaitForOrTimeout does not change. The XML comments should now say that checks cease when the wait ends, because a caller whose predicate has side effects will notice the difference.

A test should count predicate calls with a predicate that is always false, await the returned task, allow a short grace for a check in progress, and then assert that the count stays constant over several intervals while the action ran exactly once. I would repeat that with an interval of 0 and with a timeout of -2, where the returned task faults and the action does not run. A predicate that turns true on its third call and one that throws should each still lead to a single run of the action.

@@ -63,12 +63,14 @@
 		}
 
 		/// <summary>
-		/// Запускает задачу действия после выполнения внешней задачи или по истечении таймаута
+		/// Запускает задачу действия после выполнения внешней задачи или по истечении таймаута.
+		/// После окончания ожидания новые проверки контрольной задачи не начинаются,
+		/// уже начатая проверка не прерывается
 		/// </summary>
 		/// <param name="successAction">действие которое необходимо выполнить после выполнения контрольной задачи или по таймауту</param>
 		/// <param name="waitingFor">контрольная задача</param>
 		/// <param name="timeoutInMillis">таймаут ожидания выполнения контрольной задачи в милисекундах</param>
-		/// <param name="waitingDelay">интервал проверок выполнения контрольной задачи</param>
+		/// <param name="waitingDelay">интервал проверок выполнения контрольной задачи, действует до окончания ожидания</param>
 		/// <param name="stateObj">необязательное состояние контрольной задачи</param>
 		public static Task WaitForOrTimeout(
 			Action successAction,
@@ -79,23 +81,48 @@
 		{
 			return Task.Run(async () =>
 			{
-				Task watingTask = Task.Run(async () =>
+				// Stops the polling and the timeout timer once the wait is over. Not disposed,
+				// because a check still in progress may use the token after that.
+				var waitOver = new CancellationTokenSource();
+
+				// Runs as a separate task, so a slow check cannot hold up the timeout.
+				Task watingTask = Task.Run(() => PollUntilAsync(waitingFor, stateObj, waitingDelay, waitOver.Token));
+
+				try
 				{
-					// Polls the predicate every waitingDelay ms. This loop is not stopped by the
-					// timeout.
-					while (!waitingFor(stateObj))
-					{
-						await Task.Delay(waitingDelay);
-					}
-				});
-
-				// Resumes when the predicate turns true, when it throws, or after timeoutInMillis,
-				// whichever comes first.
-				await Task.WhenAny(watingTask, Task.Delay(timeoutInMillis));
+					// Resumes when the predicate turns true, when it throws, or after timeoutInMillis,
+					// whichever comes first.
+					await Task.WhenAny(watingTask, Task.Delay(timeoutInMillis, waitOver.Token));
+				}
+				finally
+				{
+					// Also needed when Task.Delay rejects the timeout: the polling has already
+					// been started by then.
+					waitOver.Cancel();
+				}
 
 				// Runs in every case, so it cannot tell success from a timeout.
 				successAction?.Invoke();
 			});
+		}
+
+		/// <summary>
+		/// Checks the condition every intervalInMillis ms until it holds or the token is cancelled.
+		/// A check already in progress is not interrupted, but no other one follows it.
+		/// </summary>
+		private static async Task PollUntilAsync(
+			Func<object, bool> condition,
+			object stateObj,
+			int intervalInMillis,
+			CancellationToken stopToken)
+		{
+			// The token is read before each check, because the pause may run out normally
+			// just as the wait ends.
+			while (!stopToken.IsCancellationRequested && !condition(stateObj))
+			{
+				// Cancellation cuts the pause short and ends this task as cancelled.
+				await Task.Delay(intervalInMillis, stopToken);
+			}
 		}
 
 		/// <summary>
